Foreign account numbers come back from FormatAccountNumber with whatever spaces and dashes were typed, so one account can yield several different values. Let callers ask for foreign numbers without those separators, keeping letters and digits. Existing calls must keep their present results.

FormatAccountNumber treats the two kinds of bank very differently. For a domestic bank it removes everything that is not a digit; for a foreign one it returns the text exactly as it came in. So "DE89 3704-0044" with domestic set to false stays "DE89 3704-0044", while the same account typed as "DE8937040044" gives a different string. A caller that wants one compact form of a foreign number has no way to ask for it and has to clean the text itself.

I can't simply reuse the domestic pattern for foreign numbers. It drops letters too, so "DE89 3704-0044" would become "8937040044" and lose its country prefix, and foreign account numbers may carry meaningful letters further in as well. The choice has to remove separators only, so I match just the space and the dash. Always cleaning foreign numbers would be simpler, but it would change what present callers receive, and some of them probably show or compare the value as typed. That makes it a choice per call, off unless requested.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays as it is, for already compiled callers and for any use as a delegate, and it just passes false on. With the new argument set to true, "DE89 3704-0044" gives "DE8937040044"; with false, or through the two-argument form, it still gives "DE89 3704-0044". The domestic branch returns first, so the new argument has no effect there: "PL 12 3456-7890" gives "1234567890" either way.

Null or empty input still ends in an empty string, because that check runs before either branch. A foreign value made only of spaces and dashes also becomes empty when cleaning is requested. Other characters, such as tabs, dots or slashes, stay, and letter case is untouched. Tests should pin the foreign example with the choice on and off, the unchanged two-argument result, and a domestic number that comes out the same under both settings. The comment saying foreign numbers come back unchanged needs a qualification as well.

@@ -41,17 +41,35 @@
         /// <returns></returns>
         public static string FormatAccountNumber(bool domestic, string accountNumber)
         {
+            return FormatAccountNumber(domestic, accountNumber, false);
+        }
+
+        /// <summary>
+        /// Formatuje numer rachunku bankowego, opcjonalnie usuwając separatory także z numeru zagranicznego
+        /// </summary>
+        /// <param name="domestic">rodzaj banku</param>
+        /// <param name="accountNumber">numer konta bankowego</param>
+        /// <param name="removeForeignSeparators">true - gdy z numeru zagranicznego należy usunąć spacje i myślniki</param>
+        /// <returns></returns>
+        public static string FormatAccountNumber(bool domestic, string accountNumber, bool removeForeignSeparators)
+        {
             // Null or empty input returns an empty string, never null.
             if (string.IsNullOrEmpty(accountNumber))
                 return String.Empty;
 
             // Domestic numbers lose every non-digit, including a country prefix. For example, "PL
-            // 12 3456-7890" becomes "1234567890". Foreign numbers come back unchanged.
+            // 12 3456-7890" becomes "1234567890". Foreign numbers come back unchanged unless
+            // removeForeignSeparators is set.
             if (domestic)
             {
                 //dla stron srodowisko contract oczekuje, żeby polskie numery konta nie mialy żadnych separatorów 
                 return Regex.Replace(accountNumber, @"[^\d]", String.Empty);
             }
+
+            // Only spaces and dashes go, letters stay. For example, "DE89 3704-0044" gives
+            // "DE8937040044".
+            if (removeForeignSeparators)
+                return Regex.Replace(accountNumber, "[ -]", String.Empty);
 
             return accountNumber;
         }
